Reading a general oscilloscope block from its hex text can leave the object half updated. When the text is too short, or holds something that is not hex, the read throws after some settings have already been replaced, so fresh thresholds can sit beside a stale snapshot flag and gain. A read should take effect completely or not at all: if it throws, every field keeps its earlier value. Each field's width should also be stated only once in the reading code, so the position cannot drift. Valid blocks, returned positions, exceptions and the hex format must stay as they are.

PopulateFromByteArray reads seven values in a row and stores each one straight into its public field as soon as it is parsed. That is fine as long as every step succeeds. Any step can throw, though: Substring throws when the text runs out, and the Parse calls throw when the characters are not hex. Whatever was stored before that point stays stored, and whatever comes after keeps its old value.

A short input shows it well. Take a 20-character string of valid hex and an Index of 0. The first five reads use 2, 8, 2, 4 and 4 characters, which is exactly 20, so NoOfBlocks, StepSize, ForcedGain, LevelThreshold and InterfaceThreshold are all overwritten. The sixth read then asks for two characters at position 20, and Substring throws an ArgumentOutOfRangeException. The object now holds five settings from the broken text, while IsSnapshotValid and GainOfSnapshot are still from before. If the flag was true, it now vouches for a snapshot alongside thresholds it never belonged to.

This matters because the fields are used together. TDRComputations passes LevelThreshold and ForcedGain into one threshold calculation, and InterfaceThreshold and ForcedGain into another. OscilloscopeData creates a new object before it populates it, so on that path the leftovers are probably just zeros. But zeros mixed with real values are no easier to recognise than stale ones, and nothing in the method stops someone from populating an object that already carries data.

The remedy is to separate parsing from storing. I parse all seven values into locals, in the same order as today, and assign the fields only after the last parse has succeeded. Plain assignments of already converted values do not throw, so there is no point at which only some of the fields can be left changed by a failure. With the same 20-character input, the sixth read still throws the same ArgumentOutOfRangeException, but all seven fields hold exactly what they held before the call.

I considered checking up front that 24 characters remain. That would cover short text only; a non-hex pair in the middle of a full-length block would still fail halfway. It would also bring in a new place to throw from, and probably a different exception. Saving the old values and restoring them in a catch block would work, but it needs the same seven locals plus a rethrow, for no gain. Parsing into locals is the smaller idea and covers both failures.

While I am rewriting these reads, the width of each field deserves attention as well. Today it appears twice per field, once as the Substring length and again in the Index increment on the next line. If the two ever disagree, every later field is read from the wrong place, quite possibly without any exception, since shifted hex is still hex. I want one small private helper that takes a size in bytes, cuts out twice that many characters, passes them through UserDTMConversion.ReverseString as now, and advances the position by the same amount. The type-specific parsing stays in the method, because byte, UInt32 and Int16 each need their own Parse call, and the Int16 one is what turns FFFF into -1.

For good input nothing changes. A full block starting at Index 10 is consumed in steps of 2, 8, 2, 4, 4, 2 and 2 characters, and the method returns 34 both before and after. That return value is what OscilloscopeData stores as its current pointer for whatever it reads next, so it has to stay exact. The helper advances the position by reference, but only on the method's own copy of Index, so a caller's variable is not touched when a read throws.

The order of failures also stays put. Each field is still cut, reversed and parsed before the next one is cut, so a block that is both malformed early and too short still reports the earlier problem first. The hex written by ToByteArray is not involved, and the rule that the two methods must change together still holds for order and widths. The comment that says so should also mention the new guarantee, since a caller who catches the exception can now rely on it.

Tests should pin three things. A round trip through ToByteArray and back, with a negative threshold and a non-zero starting index, should give equal fields and an index 24 higher. An object filled with distinctive values and then given the 20-character text should throw and keep all seven values. The same object given a full-length block whose final pair is ZZ should also throw and keep them; that case is the strictest, because today six fields would already have been replaced by then.

@@ -2,7 +2,8 @@
  * Packs and parses a fixed 12-byte block of oscilloscope settings and snapshot status as hex text.
  * ToByteArray writes the seven fields in declaration order, each as fixed-width hex passed through
  * UserDTMConversion.ReverseString. PopulateFromByteArray reads them back in the same order and
- * widths, applying the same call before parsing, so the two methods must change together.
+ * widths, applying the same call before parsing, so the two methods must change together. The
+ * fields are replaced only once the whole block has parsed; a failed read leaves them as they were.
  */
 using System;
 
@@ -50,28 +51,42 @@
 		public int PopulateFromByteArray(string ByteArray, int Index)
 		{
 			// Each field consumes twice its byte size in characters; input shorter than Index+24
-			// throws.
-			NoOfBlocks = Byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.HexNumber);
-			Index += 2;
-			StepSize = UInt32.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 8)), System.Globalization.NumberStyles.HexNumber);
-			Index += 8;
-			ForcedGain = Byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.HexNumber);
-			Index += 2;
+			// throws. Everything is parsed into locals first, so a throw leaves the fields untouched.
+			byte noOfBlocks = Byte.Parse(TakeField(ByteArray, ref Index, 1), System.Globalization.NumberStyles.HexNumber);
+			UInt32 stepSize = UInt32.Parse(TakeField(ByteArray, ref Index, 4), System.Globalization.NumberStyles.HexNumber);
+			byte forcedGain = Byte.Parse(TakeField(ByteArray, ref Index, 1), System.Globalization.NumberStyles.HexNumber);
 			// HexNumber parsing into Int16 reads FFFF as -1, matching how negatives are written.
-			LevelThreshold = Int16.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 4)), System.Globalization.NumberStyles.HexNumber);
-			Index += 4;
-			InterfaceThreshold = Int16.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 4)), System.Globalization.NumberStyles.HexNumber);
-			Index += 4;
+			short levelThreshold = Int16.Parse(TakeField(ByteArray, ref Index, 2), System.Globalization.NumberStyles.HexNumber);
+			short interfaceThreshold = Int16.Parse(TakeField(ByteArray, ref Index, 2), System.Globalization.NumberStyles.HexNumber);
 			// Any nonzero byte reads as true.
-			IsSnapshotValid = Convert.ToBoolean(Byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.HexNumber));
-			Index += 2;
-			GainOfSnapshot = Byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.HexNumber);
-			Index += 2;
+			bool isSnapshotValid = Convert.ToBoolean(Byte.Parse(TakeField(ByteArray, ref Index, 1), System.Globalization.NumberStyles.HexNumber));
+			byte gainOfSnapshot = Byte.Parse(TakeField(ByteArray, ref Index, 1), System.Globalization.NumberStyles.HexNumber);
+
+			// The whole block has parsed; nothing below can throw.
+			NoOfBlocks = noOfBlocks;
+			StepSize = stepSize;
+			ForcedGain = forcedGain;
+			LevelThreshold = levelThreshold;
+			InterfaceThreshold = interfaceThreshold;
+			IsSnapshotValid = isSnapshotValid;
+			GainOfSnapshot = gainOfSnapshot;
 
 			// Returns Index + 24, the position just after this block, so the next reader can
 			// continue from there.
 			return Index;
 		}
 
+		/// <summary>
+		/// Cuts the next field of the given byte size out of the hex text, ready for parsing,
+		/// and moves Index just past it.
+		/// </summary>
+		private static string TakeField(string ByteArray, ref int Index, int SizeInBytes)
+		{
+			int length = SizeInBytes * 2;
+			string field = UserDTMConversion.ReverseString(ByteArray.Substring(Index, length));
+			Index += length;
+			return field;
+		}
+
 	}
 }
